The mobile e-ticket tests look at the status of the tracker's last entry and stop once a ticket reads as cancelled. They should also pin down that a mobile requeue really moves a ticket behind one taken later, and that a cancelled ticket stays cancelled when the visitor tries mobile check-in or requeue on it. Otherwise the mobile actions could break these queue rules unnoticed.

The mobile checks end thinly. The tracker assertion takes Last() of ProcessQueueTrackerInfo and compares only its CurrentEntityStatus with Waiting. After that, CancelMobile runs, DetailsMobile reloads the ticket, and the summary must contain Status: Cancelled. That says something about status but nothing about order: a last entry that is Waiting satisfies it whichever ticket it belongs to. Nothing is attempted on the ticket after it is cancelled either, so a mobile action that brought it back to life would go unnoticed at this point.

Order needs two tickets to compare, so I want a separate test rather than more lines at the end of this one, where the ticket is already cancelled. It takes two tickets for service 11 at unit 1, confirms that the first stands ahead, checks the first in and requeues it through the mobile actions, and then expects the places reversed. With places 1 and 2 as an example, a requeue that does nothing leaves 1 and 2, and the closing comparison fails because 1 is not greater than 2. A requeue that works gives the first ticket the higher number and passes. Comparing the two places instead of fixing exact numbers also keeps the test independent of other tickets that may already be waiting.

The second half cancels the later ticket and tries CheckInMobile and RequeueMobile on it, reading the summary after each call. Asserting after each one matters: if check-in revived the ticket, a single check at the end would not say which action was at fault. Finally, no tracker entry may be marked as the ticket's own position. I ask the tracker for this directly and avoid Place, since a cancelled ticket should have no place to return.

The status texts should come through the mobile detail, because that is the page a mobile visitor reads. Summary today always calls Details and then returns HtmlSummary from the session. I could repeat the DetailsMobile call and the Info read before every assertion, but the new test needs that pair four times, so an optional argument on the helper is tidier. Summary(visitor, 57) still goes through Details exactly as now, while Summary(visitor, 57, mobile: true) goes through DetailsMobile and returns the text from the same place. With false as the default, calls that pass two arguments keep compiling and behave the same. The helper's comment speaks only of Details, so it has to mention both.

The mobile actions probably follow the same queue rules as the desktop ones, and the new expectations rest on that. If one of them fails, the controller is where to look first, not a reason to loosen the test. The existing mobile assertions all stay, and no application behaviour changes.

@@ -183,6 +183,30 @@
         }
 
         /// <summary>
+        /// Two tickets for service 11 at unit 1 go through the mobile actions: requeue puts the
+        /// first behind the second, and the second, once cancelled, stays cancelled.
+        /// </summary>
+        [Fact]
+        public void MobileRequeueGoesBehindLaterTicketsAndCancelledTicketsStayCancelled()
+        {
+            TestContext visitor = SignedIn();
+            int first = TakeTicket(visitor, 1, "11"), second = TakeTicket(visitor, 1, "11");
+            Assert.True(Place(visitor, first) < Place(visitor, second));
+            ETicket("CheckInMobile", visitor).CheckInMobile(first.Encrypt());
+            Assert.Contains("Status: Waiting", Summary(visitor, first, mobile: true));
+            ETicket("RequeueMobile", visitor).RequeueMobile(first.Encrypt());
+            Assert.True(Place(visitor, first) > Place(visitor, second));
+            ETicket("CancelMobile", visitor).CancelMobile(second.Encrypt());
+            Assert.Contains("Status: Cancelled", Summary(visitor, second, mobile: true));
+            // The summary is read after each action, so a failure tells which one revived the ticket.
+            ETicket("CheckInMobile", visitor).CheckInMobile(second.Encrypt());
+            Assert.Contains("Status: Cancelled", Summary(visitor, second, mobile: true));
+            ETicket("RequeueMobile", visitor).RequeueMobile(second.Encrypt());
+            Assert.Contains("Status: Cancelled", Summary(visitor, second, mobile: true));
+            Assert.DoesNotContain(Tracker(visitor, second), x => x.IsProcessPosition);
+        }
+
+        /// <summary>
         /// Signs in as jane and then loads the home page with the same TestContext, so that session
         /// holds the sign-in for every call that follows.
         /// </summary>
@@ -224,12 +248,15 @@
         }
 
         /// <summary>
-        /// Details refreshes the session's CurrentInfo, and its HtmlSummary is read right after, so
-        /// the state checks compare the current text.
-        /// </summary>
-        private static string Summary(TestContext visitor, int processId)
-        {
-            ETicket("Details", visitor).Details(processId);
+        /// Details, or DetailsMobile when mobile is set, refreshes the session's CurrentInfo, and
+        /// its HtmlSummary is read right after, so the state checks compare the current text.
+        /// </summary>
+        private static string Summary(TestContext visitor, int processId, bool mobile = false)
+        {
+            if (mobile)
+                ETicket("DetailsMobile", visitor).DetailsMobile(processId);
+            else
+                ETicket("Details", visitor).Details(processId);
             return Info(visitor).HtmlSummary;
         }
 
